When the spring lets go of a body, the rate at which its copy closes a position error jumps from 3/s to 15/s within a single fixed step. A copy still half a metre off the host goes from drifting toward it at about 1.5 m/s to lunging at the full 5 m/s on the very frame of the release, where the player is looking. The position correction should pick up speed smoothly over a brief moment after a hold. Bodies that are still held, bodies that were never held, and velocity and spin corrections should behave as they do now.

Step works out one share per fixed step and uses it for any position, velocity or spin error that is pending. The share comes from a plain choice on springHeld: the held rate while the spring has the body, the free rate otherwise. The comment beside it gives the sizes at a dt of 0.02, about 6% at 3/s and about 26% at 15/s. Nothing sits between those two, so the step on which springHeld turns false closes more than four times the fraction the previous step did.

For position, that share becomes a length clamped between the minimum and maximum correction speeds, 1 to 5 m/s. Take a 0.5 m error at dt 0.02. While held, the share is about 5.8%, so the step is about 0.029 m, roughly 1.5 m/s. On the next step, with the spring gone and the error much the same, the share of about 26% asks for 0.13 m and the clamp cuts it to 0.1 m, which is 5 m/s. The speed cap bounds the lunge but does nothing about its suddenness. That is a visible kick at the moment of release, added on top of whatever motion the body is let go with.

Both rates are right for their own situation, so I don't want to move either. The comment on the free rate says why it has to be high: crawling back a few metres at 3/s reads as lag. Lowering it would slow every free body to cure one moment, and raising the held rate would push harder against the hold. Lowering the speed cap has the same fault, since it would hold back every large free correction. What is missing is a passage from one rate to the other, and it has to be short so that the reason for the high rate still stands.

So I keep the time since the spring last held the body and let the position rate climb evenly from the held value to the free one over 0.2 s. At a dt of 0.02 that is ten steps, long enough to spread the change over several frames and short enough that a big error is soon back on the fast rate. A straight climb is enough here: the share is already an exponential of the rate, and the clamp shapes the result again afterwards.

With the same 0.5 m error, the first free step now has 0.02 s on the clock, which gives a rate of 4.2/s, a share of about 8% and a step of about 0.04 m, or 2 m/s instead of 5. By the fifth step the rate is 9/s and the share about 16%, and from the tenth it is the full 15/s. A small error hardly notices: at 0.1 m the first free step would ask for about 0.008 m, the lower clamp lifts that to 0.02 m, and today's step is about 0.026 m. The floor of 1 m/s still applies, so the easing cannot stall a correction.

I apply this to position only. Velocity and spin errors keep the share they have now, with its immediate switch. A body that has just been let go is often thrown, and being slow to adopt the host's velocity would only build up fresh position error during the very window I am trying to smooth. That means two shares in Step where there was one, and the comment claiming one share covers all three kinds of error has to be corrected along with it.

The clock must start full, not at zero. A copy that was never held has nothing to ease out of, and starting at zero would slow the first 0.2 s of correction on every new body. With the clock full, the rate is 15/s from the first step, exactly as today. Reset puts it back to full for the same reason: it forgets everything, and a hold from before it shouldn't slow what comes after.

While springHeld is true the clock is pinned at zero, which gives exactly the held rate, so held steps come out unchanged. If the spring takes the body again halfway through the climb, the clock returns to zero and the next release starts over. A hold that flickers therefore stays near the gentle rate and does not alternate between the two. The clock stops at the easing time, so it never grows without bound, and a single dt of 0.2 s or more goes straight to the free rate.

Step keeps its signature, and BodyPrediction already passes its holding flag, so no caller has to change. The clock only advances when Step runs, so it is worth checking that it does run on every fixed step, including those with nothing pending; I expect so, but a skipped step would stretch the easing. Any existing test that holds a body, releases it and expects the full rate at once would also need a look.

Tests should pin four things: that a fresh reconciler moves a 0.5 m error by 0.1 m on its first free step at dt 0.02; that after a held step the first free one moves clearly less than that but more than the held one did; that ten free steps later the rate is back to 15/s; and that Reset straight after a hold brings the full rate back immediately. One more should check that a velocity error measured on a free body still closes by about 26% on the first step after a hold.

@@ -97,9 +97,18 @@
     /// the second issue that hasn't answered yet, when a measurement is there whether or not the
     /// first issue has been corrected for. Picking something up carries it 3 m in a few seconds, and
     /// crawling back that far at 3/s would read as the carry lagging even though the state it walks
-    /// toward is the right one.
+    /// toward is the right one. After a hold a position error climbs to this rate over
+    /// <see cref="ReleaseEaseTime"/>; velocity and spin errors take it at once.
     /// </summary>
     private const float FreeCorrectionRate = 15f;
+
+    /// <summary>
+    /// How long a position error's rate takes to climb from <see cref="HeldCorrectionRate"/> to
+    /// <see cref="FreeCorrectionRate"/> once the spring lets go, seconds. Switching on the frame of
+    /// the release made a copy that was still well off the host lunge at it; any longer than this
+    /// and the slow rate would start to read as lag.
+    /// </summary>
+    internal const float ReleaseEaseTime = 0.2f;
 
     /// <summary>
     /// How far a position error may run three updates of its own speed before it counts as the timing
@@ -257,6 +266,13 @@
     private Vector3 _heading;
     private bool _headingSet;
 
+    /// <summary>
+    /// Seconds stepped since the spring last held the body, counted no further than
+    /// <see cref="ReleaseEaseTime"/>. It starts there: a body that was never held has no hold to ease
+    /// out of, and is corrected at the free rate from its first step.
+    /// </summary>
+    private float _sinceHeld = ReleaseEaseTime;
+
     /// <summary>The position error still to walk off, for the log.</summary>
     internal Vector3 PendingPositionError => _positionError;
 
@@ -277,6 +293,8 @@
         _angularVelocityError = Vector3.zero;
         _springOverwhelmed = false;
         _velocityErrorWhileHeld = false;
+        // Full rather than zero, as on a new reconciler: a forgotten hold doesn't slow what follows.
+        _sinceHeld = ReleaseEaseTime;
         Hold.Clear();
     }
 
@@ -356,9 +374,14 @@
     /// </summary>
     internal Correction Step(float dt, BodyState current, bool springHeld, Vector3 hostVelocity, Vector3 hostAngularVelocity)
     {
-        // The same share of a position, velocity or spin error closes each step: at 15/s and
-        // dt 0.02 about 26%, at 3/s about 6%.
+        // The same share of a velocity or spin error closes each step: at 15/s and dt 0.02 about
+        // 26%, at 3/s about 6%.
         var share = 1f - Mathf.Exp(-(springHeld ? HeldCorrectionRate : FreeCorrectionRate) * dt);
+
+        // A position error closes by those same shares while held and once long free, but climbs from
+        // one to the other after a release: the first free step, at 4.2/s, closes about 8%.
+        _sinceHeld = springHeld ? 0f : Mathf.Min(ReleaseEaseTime, _sinceHeld + dt);
+        var positionShare = 1f - Mathf.Exp(-PositionRate(_sinceHeld) * dt);
 
         // The heading is the way to the host as this error was measured.
         if (!_headingSet)
@@ -367,14 +390,15 @@
             _headingSet = true;
         }
 
-        // The position's share moves at 1 to 5 m/s: a 0.5 m error at 15/s and dt 0.02 moves
-        // 0.1 m (the 5 m/s cap), and one of 1 cm is closed in that step. The heading is given
-        // from the host toward us, so nothing carries the body past the host along it.
+        // The position's share moves at 1 to 5 m/s: at dt 0.02 a 0.5 m error moves 0.1 m at 15/s
+        // (the 5 m/s cap) and about 0.04 m on the first step after a hold, and one of 1 cm is
+        // closed in that step. The heading is given from the host toward us, so nothing carries
+        // the body past the host along it.
         var positionStep = Vector3.zero;
         var distance = _positionError.magnitude;
         if (distance > 0f)
         {
-            var length = Mathf.Clamp(distance * share, MinCorrectionSpeed * dt, MaxCorrectionSpeed * dt);
+            var length = Mathf.Clamp(distance * positionShare, MinCorrectionSpeed * dt, MaxCorrectionSpeed * dt);
             positionStep = KeepHeading(-_positionError, _positionError * (length / distance), -_heading);
             positionStep = StepTowardHost(current.Position, positionStep, current.Position + _positionError);
         }
@@ -464,6 +488,15 @@
         _history.BestMatchDelay(time, position, 1.0);
 
     /// <summary>
+    /// How fast a position error closes, per second, this long after the spring last held the body:
+    /// <see cref="HeldCorrectionRate"/> at zero, which is while it still holds, climbing evenly to
+    /// <see cref="FreeCorrectionRate"/> at <see cref="ReleaseEaseTime"/> and staying there.
+    /// </summary>
+    internal static float PositionRate(float sinceHeld) =>
+        // 0.02 s after a release gives 4.2/s, and 0.1 s gives 9/s.
+        Mathf.Lerp(HeldCorrectionRate, FreeCorrectionRate, sinceHeld / ReleaseEaseTime);
+
+    /// <summary>
     /// The step, cut down to what isn't unmoving the position error: a step carries the copy from
     /// behind the host's position to past it, overshooting each tick, and a copy behind a moving
     /// host moves forward instead, so the step is held inside the interval between where the copy
